Closing the tutorial overlay is fragile. Once a message has been dismissed, the overlay stays clickable for the whole 0.3 second fade-out. Another click, or another close request from elsewhere in the game, restarts the fade at full opacity, plays the closing sound again and, on stage 4, hides the menu a second time. Repeated close requests can keep the overlay from ever finishing its fade.

Opening or closing in the middle of a fade also makes the overlay jump straight to fully opaque or fully transparent. A stage opened over a fading one can also leave the swipe hand on screen.

A close request on an overlay that is hidden or already fading should do nothing. A fade that is interrupted should carry on from the opacity already reached.

The overlay counts as visible while `tutorialVisible` is true, and that flag only drops when the fade-out finishes in `Update`. Until then `hiding` is true. The click handling in `Update` checks `tutorialVisible`, `fire` and the two-second delay, but it never checks `hiding`. So a click that lands during the fade-out is still handled. By then the stage's follow-up step has already been used, so the handler falls through to the final `tutorialStage != 6` branch and calls `hideTutorial()` a second time.

`hideTutorial` has no guard of its own. Every call sets `startAlphaTime = Time.time`, which resets the fade-out alpha of `(0.3 - Time.time + startAlphaTime) / 0.3` back to 1. Every call also plays `playSoundTutorialOut`, and for stage 4 every call runs `HideMenu` again. MuscleControler calls `hideTutorial()` too, and as far as I can tell it only checks `tutorialVisible` before doing so, and that flag stays true during the fade-out. If such a call repeats, the fade keeps restarting and probably never completes. Calling it while the overlay is already hidden is worse: it sets `hiding` again, so the end-of-fade code runs a second time and can show the menu arrow again.

My fix has two parts. The click branch that acts on a release also requires `!hiding`. `hideTutorial` returns at once unless the overlay is visible and not already hiding. I put the guard inside `hideTutorial` rather than only in `Update` because outside callers reach it directly. The `Update` check is still needed so that a release during the fade is simply dropped into the final `fire = false` branch.

The second part is opacity continuity. Both fades are computed from `startAlphaTime` alone, so any interruption snaps the alpha. I don't want to add a separate alpha field. Instead I shift `startAlphaTime` so the formula already used gives the current value. In `hideTutorial` I take the fade-in progress `shown = Clamp01((Time.time - startAlphaTime)/0.3)` and set `startAlphaTime = Time.time - (1 - shown)*0.3`. In `ShowTutorial` I take the current alpha from whichever fade is running, or 0 when the overlay is hidden, and set `startAlphaTime = Time.time - shown*0.3`. A fresh open gives `shown = 0`, which is exactly today's `startAlphaTime = Time.time`. A completed fade-in gives `shown = 1` in `hideTutorial`, which is also today's value. The existing fade comments stay accurate because elapsed time is still measured from `startAlphaTime`.

Here is an example. Suppose `hideTutorial` is called 0.1 seconds into a fade-in, when the alpha is about 0.33. Today the next frame draws alpha 1 and then fades over 0.3 seconds. With the change, `startAlphaTime` becomes `Time.time - 0.2`, so the fade-out alpha is `(0.3 - 0.2)/0.3`, about 0.33, and it reaches zero 0.1 seconds later. A second example: on stage 4 the player clicks again 0.2 seconds into the fade-out. Today the alpha jumps back to 1, the sound replays and `HideMenu` runs again. With the change the release is ignored and the fade ends on schedule.

`ShowTutorial` can also interrupt a fade-out. When it does, the end-of-fade code that calls `stopDeget` never runs, so the swipe hand from stage 0 would stay up on the new stage. Every stage opens at `step = 0`, and the hand only belongs to stage 0's step 1. So calling `stopDeget()` when a stage opens is correct in every case.

There is one visible side effect. When a stage is opened over an overlay that is already fully shown, `shown` is 1, so the overlay stays opaque instead of flickering from 0. I consider that part of the same fix. The sounds in `ShowTutorial` and the `tutorialOpened` delay are left as they are.

A test should pin down several things. A second `hideTutorial` call during the fade leaves `startAlphaTime` unchanged and plays no sound. A call while the overlay is hidden does nothing. Hiding at 0.1 seconds into the fade-in starts the fade-out at about 0.33 alpha. Reopening mid-fade-out starts the fade-in at the alpha reached, with the hand inactive.

@@ -87,13 +87,14 @@
 	void Update(){
 		animateDeget ();
 		// A click counts when the button is released, not when it is pressed, and only if at least
-		// 2 seconds have passed since the overlay opened. A release earlier than that is dropped.
+		// 2 seconds have passed since the overlay opened. A release earlier than that is dropped,
+		// and so is a release while the overlay is fading out.
 		if (tutorialVisible && Input.GetButton ("Fire1")) {
 			fire = true;
 		} else if (startedOnFire){
 			startedOnFire = false;
 			fire = false;
-		} else if (tutorialVisible && fire && Time.time > tutorialOpened + 2f) {
+		} else if (tutorialVisible && !hiding && fire && Time.time > tutorialOpened + 2f) {
 			fire = false;
 			if(tutorialStage == 0 && step == 0){
 				step = 1;
@@ -179,22 +180,41 @@
 		if (Input.GetButton ("Fire1")) {
 			startedOnFire = true;
 		}
+		// The fade-in starts from the alpha already on screen: 0 when the overlay is hidden,
+		// otherwise whatever the running fade has reached, so reopening never makes it jump.
+		float shown = 0f;
+		if (hiding) {
+			shown = Mathf.Clamp01 ((0.3f - Time.time + startAlphaTime) / 0.3f);
+		} else if (tutorialVisible) {
+			shown = Mathf.Clamp01 ((Time.time - startAlphaTime) / 0.3f);
+		}
+		startAlphaTime = Time.time - shown * 0.3f;
+		// Every stage opens at step 0, where the hand is never shown; an interrupted fade-out
+		// would otherwise leave it on screen.
+		stopDeget ();
 		tutorialVisible = true;
 		hiding = false;
 		tRender.gameObject.SetActive (true);
-		startAlphaTime = Time.time;
 		tText.text = texts [index];
 	}
 
 	private bool asc = true;
 
 	public void hideTutorial () {
+		// Only a visible overlay that is not already fading out can be closed; another call
+		// would restart the fade, replay the sound and hide the menu again.
+		if (!tutorialVisible || hiding) {
+			return;
+		}
 		// Closing stage 4 also hides the open menu.
 		if (tutorialStage == 4) {
 			MeniuScript.meniuScriptReference.HideMenu();
 		}
 		hiding = true;
-		startAlphaTime = Time.time;
+		// If the fade-in has not finished, the fade-out starts from the alpha already reached
+		// instead of jumping back to full opacity.
+		float shown = Mathf.Clamp01 ((Time.time - startAlphaTime) / 0.3f);
+		startAlphaTime = Time.time - (1f - shown) * 0.3f;
 		MeniuScript.meniuScriptReference.playSoundTutorialOut ();
 	}
 	bool hiding = false;
